When ReadAsync returns null, a caller cannot tell a pipe that ended between two frames from one that ended partway through a frame, so lost data looks like a normal hang-up. Let the reader find out how much of a frame the latest read consumed, while ReadAsync's results stay as they are.

ReadAsync has a single signal for the end of the pipe: null. The very first step shows the ambiguity. It asks for the four length bytes and returns null if they do not all arrive. The read loop knows more than that, because offset holds what has already come in when a read of 0 bytes makes it return false, but that number is lost with the local variable. Both the client and the server consume ReadAsync, so both are left guessing whether the peer finished cleanly or a message was cut off.

I want the count to sit beside the result, as a read-only property on the transport. Throwing on a partial frame, or widening the returned tuple, would change what existing callers get today, and they rely on null for the end. Having the loop return its offset instead of a bool would only describe one buffer, whereas the question is about the whole frame. So ReadAsync sets the count to zero when it starts, and the loop adds each successful read to it, next to the line that advances offset.

Take a peer that sends two of the four length bytes and closes. Today the caller gets null; afterwards it still gets null, and FrameBytesRead is 2. If the peer closes before sending anything, the result is null both times and the count is 0. After a read that yields a message, the count is simply the number of bytes that call took, so the comment has to say that it marks a cut frame only together with null.

Two limits remain. A count of 0 does not separate an orderly close from a pipe that breaks between frames. The count also belongs to the latest call, so it assumes one read at a time, which a framed stream needs anyway. A test should pin down 0 for a close between frames, 2 for the split prefix, and a fresh start from zero after a complete message.

@@ -71,10 +71,22 @@
 		}
 
 		/// <summary>
-		/// Reads the next message and its payload; null at the end of the pipe.
+		/// Number of bytes that the latest ReadAsync call has taken from the pipe, the length
+		/// prefix included. After ReadAsync has returned null, 0 means that the pipe ended between
+		/// two frames, and any other value means that it ended inside a frame, whose bytes are
+		/// dropped. Only one ReadAsync call may run at a time.
+		/// </summary>
+		public long FrameBytesRead { get; private set; }
+
+		/// <summary>
+		/// Reads the next message and its payload; null at the end of the pipe. FrameBytesRead
+		/// then tells whether a frame was cut off.
 		/// </summary>
 		public async Task<(TransportMessage Message, byte[] Payload)?> ReadAsync(CancellationToken cancellationToken)
 		{
+			// Every call starts a new frame, so the count of the previous one is discarded.
+			FrameBytesRead = 0;
+
 			var lengthBytes = new byte[4];
 			if (!await ReadExactlyAsync(lengthBytes, cancellationToken).ConfigureAwait(false))
 				return null;
@@ -128,6 +140,9 @@
 				if (read == 0)
 					return false;
 				offset += read;
+
+				// Counted per read, so that a buffer which is never filled is included as well.
+				FrameBytesRead += read;
 			}
 
 			return true;
